The traveling merchant crosses the village only once. If the player is looking elsewhere during that single walk, the merchant strolls out past the far edge and the event is given up without the offer ever being opened. A merchant nobody has tapped should get one more chance: on reaching the far edge of the village he should pause, turn around and walk back through before leaving for good. A merchant the player has already tapped should behave as he does today, whether the offer was accepted or refused, and should not come back.

The merchant's life is a single crossing. He appears half a screen outside one edge, alternates walks of 5 to 15 units with 2.9 s pauses, and the loop calls ending as soon as isOutOfTribe is true. That test compares his x with the boundary edge on his travel side plus one full screen width, so nothing distinguishes a merchant who was turned down from one who was never noticed. Both simply fall off the far side.

For the unnoticed one that is a poor result. The giveUp flag stays true unless a sale completes, so his exit gives the event up even though the player never saw the reward. The player has not made any decision; he was probably just watching another part of the village. One return trip is a cheap way to make the offer easier to catch without making it permanent.

The cause is that direction is treated as fixed. It arrives as param[0] and nothing afterwards has a reason to change it. Since the exit test already reads direction to decide which edge matters, flipping its sign is enough to make the opposite edge the one to leave by. I therefore do not need a second kind of walk or a new stage, only a moment at which to flip and a rule for when it is allowed.

The moment I pick is when he crosses the village edge itself, not when he is a screen width beyond it. At the edge he is still close to where the player can find him, whereas a full screen out he would turn around in a place where hardly anybody looks. It also keeps the two tests well apart: turning happens at a margin of zero and leaving at a margin of one screen width.

I considered turning only when he finishes a walk, because he pauses there anyway. The trouble is that a single walk can cover 15 units, and if the screen width is smaller than that he could pass the edge and the exit line within the same walk, so he would vanish without ever turning. Checking on every pass of the loop avoids depending on that relation between walk length and screen size.

Both tests ask the same question with a different margin, so I would rather have one helper, isPastFarEdge, than a near copy of the two branches in isOutOfTribe. The comparisons stay strict in both directions: greater than xMax plus the margin when travelling right, less than xMin minus the margin when travelling left. isOutOfTribe keeps its name and its answer, and just supplies CameraControl.screenBoundary.width as the margin.

The rule for who may turn is that onTap has never been accepted. I record that in wasTapped next to the assignment of the selling stage, inside the existing check for enterTribe. Stage alone would not do, because a refused merchant goes on wandering through the village and is tappable again, so his stage looks the same as that of one who was never approached. Setting the flag at the tap also means that a tap landing just before the merchant crosses the edge wins: the loop sees the flag and does not turn him while the dialog is about to open.

The number of returns is a counter, crossingsLeft, seeded from a constant of 1. A plain boolean would work equally well today, but the constant puts the tuning value beside walkBase, where the other movement settings are, and setting it to 0 gives back the single crossing. The counter has to reach zero, otherwise an ignored merchant would bounce between the edges forever and the event would never end.

Take a village from -40 to 40 and a screen 20 units wide, with a merchant travelling right whom nobody taps. Today he passes 40 with no reaction, and the first pass of the loop that finds him beyond 60, say at 60.3, calls ending. With the new behaviour he is caught just past the edge, say at 40.2: direction becomes -1, he stops, waves and waits 2.9 s. His next walk ends somewhere between 35.2 and 25.2, and he leaves once his x drops below -60.

Now take the same merchant tapped at 10 and refused. At 40.2 isPastFarEdge is true for a zero margin, but wasTapped blocks the turn, so he carries on and ending comes beyond 60, exactly as it does now. A merchant who was ignored on the way out and refused on the way back has no crossing left anyway, and he leaves beyond -60.

At the turn itself I stop the walker and reset the state to the pausing one, with the timer set to yellTime. That matters because he is usually mid-walk when he crosses the edge, and the old target still lies further out. With currentMovement at 0 the normal pause runs down and the loop picks its next walk using the flipped direction. I leave the gossip out of the turn, since arriving at a target already triggers it and an arrival can fall on the same pass; a wave is enough to signal the change.

Within one pass the turn is tested first and the exit only if no turn happened. After a flip the exit would be measured against the opposite edge, where he clearly is not, so the order is mostly a matter of clarity, but it also rules out ending and turning in the same pass. A sale made during the return leg should send him out the way he is now facing, which I expect to follow from the same direction field, though the departure walk deserves a look when trying it out.

The visible consequence is that an ignored merchant stays for roughly twice as long, and the event is given up correspondingly later. If something else puts a time limit on village events, it has to be checked that the second crossing fits inside it. The village tests call onTap(null) directly on the current AI, and that call still moves the stage to selling; it merely sets the flag as well. The notes at the top of the class and on direction have to change too, since they describe a one-way trip and a value that never moves.

A test should pin down four things. An untapped merchant placed just past the far edge turns once, and the event is not given up at that point. The same merchant taken one screen width past the opposite edge does end. A merchant who was tapped and refused goes straight out on the far side. Finally, each of these should hold for both starting directions, because the comparisons for left and right are separate branches and a swapped sign would only show in one of them.

@@ -1,11 +1,12 @@
 /*
- * Runs a merchant who walks through the village in one direction, stopping to call out offers
- * until the player taps them. startEvent picks a direction, places the merchant half a screen
- * outside the matching edge, and passes the direction and reward. The update coroutine alternates
- * walks of 5 to 15 units with 2.9 s pauses. A tap moves stage to selling, opens the merchant
- * dialog and waits for uiEventEnds. A positive result completes the event and sends the merchant
- * out of the village; any other result makes the merchant complain and keep walking. Reaching one
- * screen width past the far edge calls ending.
+ * Runs a merchant who walks through the village, stopping to call out offers until the player
+ * taps them. startEvent picks a direction, places the merchant half a screen outside the matching
+ * edge, and passes the direction and reward. The update coroutine alternates walks of 5 to 15
+ * units with 2.9 s pauses. A tap moves stage to selling, opens the merchant dialog and waits for
+ * uiEventEnds. A positive result completes the event and sends the merchant out of the village;
+ * any other result makes the merchant complain and keep walking. A merchant who has not been
+ * tapped by the time he crosses the far edge turns around and walks back through the village
+ * once. Reaching one screen width past the edge he is walking towards calls ending.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 	/// Each walk covers walkBase times 0.5 to 1.5, which is 5 to 15 units.
 	/// </summary>
 	private const float walkBase = 10f;
+	/// <summary>
+	/// How many times an untapped merchant turns around at the far edge to cross the village again.
+	/// </summary>
+	private const int extraCrossings = 1;
 	
 	private TravelingSalesStages stage;
 	
@@ -56,10 +61,21 @@
 	private int uiResult;
 	
 	/// <summary>
-	/// +1 travels right and -1 travels left; the value comes from param[0].
+	/// +1 travels right and -1 travels left; the value starts as param[0] and flips whenever the
+	/// merchant turns back.
 	/// </summary>
 	private float direction;
 	private OneShotMerchant reward;
+	
+	/// <summary>
+	/// Turns the merchant may still make before he leaves the village for good.
+	/// </summary>
+	private int crossingsLeft = extraCrossings;
+	
+	/// <summary>
+	/// Set by the first accepted tap; a merchant the player has dealt with does not turn back.
+	/// </summary>
+	private bool wasTapped;
 	
 	/// <summary>
 	/// Stays true unless a sale completes, so ending gives the event up on any other exit.
@@ -161,7 +177,12 @@
 				}
 			}
 			
-			if (isOutOfTribe())
+			// Turning happens at the village edge itself, well before the merchant counts as out.
+			if (shouldTurnBack())
+			{
+				turnBack();
+			}
+			else if (isOutOfTribe())
 			{
 				ending();
 			}
@@ -217,26 +238,49 @@
 	
 	private bool isOutOfTribe()
 	{
-		bool result = false;
+		// Out means one full screen width past the edge on the travel side, while the merchant
+		// spawns only half a screen outside the edge he enters by.
+		return isPastFarEdge(CameraControl.screenBoundary.width);
+	}
+	
+	/// <summary>
+	/// True when the merchant is more than margin units past the edge he is walking towards.
+	/// </summary>
+	private bool isPastFarEdge(float margin)
+	{
+		float x = villager.transform.position.x;
 		
 		if (direction > 0)
 		{
-			// Out means one full screen width past the edge on the travel side, while the merchant
-			// spawns half a screen outside the opposite edge.
-			if (villager.transform.position.x > tribalManager.tribalBoundary.xMax + CameraControl.screenBoundary.width)
-			{
-				result = true;
-			}
+			return x > tribalManager.tribalBoundary.xMax + margin;
 		}
 		else
 		{
-			if (villager.transform.position.x < tribalManager.tribalBoundary.xMin - CameraControl.screenBoundary.width * 1f)
-			{
-				result = true;
-			}
-		}
-		
-		return result;
+			return x < tribalManager.tribalBoundary.xMin - margin;
+		}
+	}
+	
+	private bool shouldTurnBack()
+	{
+		// Checked on every pass, because a single walk may carry the merchant far past the edge.
+		return crossingsLeft > 0 && !wasTapped && isPastFarEdge(0f);
+	}
+	
+	private void turnBack()
+	{
+		crossingsLeft--;
+		
+		// isOutOfTribe follows direction, so from here on the opposite edge is the way out.
+		direction = -direction;
+		
+		slgWalker.stop();
+		
+		sAnim.state.SetAnimation(0, "action_hello", false);
+		sAnim.state.AddAnimation(0, "idle_village", true, 0f);
+		
+		// Drops the rest of the current walk; after the pause the next one heads back.
+		movementTimer = yellTime;
+		currentMovement = 0;
 	}
 	
 	private IEnumerator waitForUI()
@@ -325,6 +369,7 @@
 		if (stage == TravelingSalesStages.enterTribe)
 		{
 			stage = TravelingSalesStages.selling;
+			wasTapped = true;
 		}
 	}
 
